The maps built on MapTree can only be walked from the smallest key to the largest. An iterator can step forward but not back, and end() gives nothing to step back from. Code that wants the entries in descending key order, or just the one with the largest key, has to run through the whole map first. We want callers to be able to step an iterator back one element, and to walk any of these maps from the largest key down to the smallest with the same loop style as today, including over an empty map. Forward iteration must behave exactly as it does now.

TreeIterator moves in one direction only. Its increment replaces _Mynode with _Mynode.next_node() and returns the iterator, and nothing beside it does the opposite. The map offers begin(), built on _Myhead._Left, and end(), built on _Myhead. A caller holding end() therefore holds a position just past the largest key and has no iterator operation that turns it into the largest element. The order is there in the tree, but the iterator exposes half of it.

The first piece is a decrement on TreeIterator, written as the mirror of the increment: same ref parameter, same returned copy, with prev_node() in place of next_node(). The node type has that method, and I rely on it returning the largest node when asked from the head and refusing to go below the smallest. Both are worth confirming with a test, because everything else rests on them.

Decrement alone makes a descending loop awkward. A loop that designates the current element directly needs a position below the smallest key to stop at, and the tree has one head, which already serves as the position above the largest. Stepping back from the smallest element probably throws, so a caller would have to compare with begin() before each step and treat the empty map separately. That is easy to get wrong, and each caller would write it slightly differently.

So I add a second iterator, TreeReverseIterator, that stores a forward iterator one past the element it designates. rbegin() wraps end() and rend() wraps begin(). Reading goes through prev_node() of the stored position, advancing moves the stored position down by one, and equality compares the stored positions. The walk stops when the stored position reaches the smallest node, so it never has to step beneath it. The alternative of letting the head double as the position below the smallest key would mean changing how nodes step back, which could alter what other users of that step get today.

Take a map with keys 1, 2 and 3. Today begin() designates 1, and the only road to 3 is two increments; from end() there is no road at all. With the new members, rbegin() stores the head and get_ref() yields the pair for 3. One increment stores node 3 and yields 2, the next stores node 2 and yields 1, and the one after that stores node 1, which is what rend() holds, so the loop ends after 3, 2, 1. Decrementing a plain end() iterator once lands on 3.

For an empty map, begin() should be the same position as end(), since the head's _Left presumably points back at the head. In that case rbegin() equals rend() and the loop body never runs. Reading through rend() is a caller error, just as reading through end() is, and I expect it to fail with an exception from the node rather than return a pair. One consequence of storing the neighbour is that rend() is fixed when it is called: if a smaller key goes in during the walk, a saved rend() stops before it, while a fresh call includes it.

The reverse iterator offers get_ref(), equal_to, op_Inequality and op_Increment, which is what a loop needs. get_ref() returns the pair by reference, so the arrow-style accessor of the forward iterator would add nothing here. MaterialIndexMap, CombinationMap and ProfileMapTraits all derive from MapTree, so each gains the descending walk without any change of its own. The class summary says which simple names the derived maps can use, so it has to mention the new iterator too. begin() and end() keep their bodies, and so does the existing increment.

A test should fill a map in mixed key order and check that the descending walk gives exactly the reverse of the ascending one, with the same pairs. It should also cover an empty map and a single-element map, a write through get_ref() seen by a later forward read, and a decrement from end() followed by an increment returning to end().

@@ -8,8 +8,9 @@
 namespace cliext.impl
 {
 	/// <summary>
-	/// Map from TKey to TMapped, holding GenericPair values. Its node and iterator are nested, so
-	/// inside the maps that derive from it the simple names TreeNode and TreeIterator mean these.
+	/// Map from TKey to TMapped, holding GenericPair values. Its node and iterators are nested, so
+	/// inside the maps that derive from it the simple names TreeNode, TreeIterator and
+	/// TreeReverseIterator mean these.
 	/// </summary>
 	internal abstract class MapTree<TKey, TMapped> : Tree<MapTree<TKey, TMapped>.TreeNode, TKey, GenericPair<TKey, TMapped>>
 	{
@@ -124,12 +125,50 @@
 				return _Left;
 			}
 
+			public static TreeIterator op_Decrement(ref TreeIterator _Left)
+			{	// predecrement
+				_Left._Mynode = _Left._Mynode.prev_node();
+				return _Left;
+			}
+
 			public static GenericPair<TKey, TMapped> op_MemberSelection(ref TreeIterator _Left)
 			{	// the designated key-value pair, for -> access
 				return _Left.get_ref();
 			}
 		}
 
+		// iterator over the map's nodes from the largest key down
+		internal struct TreeReverseIterator
+		{
+			internal TreeIterator _Mybase;	// one past the designated element, in key order
+
+			public TreeReverseIterator(TreeIterator _Base)
+			{	// construct from the position just past the designated element
+				_Mybase = _Base;
+			}
+
+			public ref GenericPair<TKey, TMapped> get_ref()
+			{	// the designated key-value pair
+				return ref _Mybase._Mynode.prev_node()._Value;
+			}
+
+			public bool equal_to(ref TreeReverseIterator _Right)
+			{	// test for iterator equality
+				return _Mybase.equal_to(ref _Right._Mybase);
+			}
+
+			public bool op_Inequality(ref TreeReverseIterator _Right)
+			{	// test for iterator inequality
+				return !equal_to(ref _Right);
+			}
+
+			public static TreeReverseIterator op_Increment(ref TreeReverseIterator _Left)
+			{	// preincrement, to the next smaller key
+				TreeIterator.op_Decrement(ref _Left._Mybase);
+				return _Left;
+			}
+		}
+
 		public TreeIterator begin()
 		{	// iterator at the smallest key
 			return new TreeIterator(_Myhead._Left);
@@ -138,6 +177,16 @@
 		public TreeIterator end()
 		{	// iterator past the largest key
 			return new TreeIterator(_Myhead);
+		}
+
+		public TreeReverseIterator rbegin()
+		{	// reverse iterator at the largest key
+			return new TreeReverseIterator(end());
+		}
+
+		public TreeReverseIterator rend()
+		{	// reverse iterator past the smallest key
+			return new TreeReverseIterator(begin());
 		}
 
 		public TreeIterator find(TKey _Keyval)
